The scripted contract sequence can only be read one step at a time. Nothing says how hard each scripted contract is or what it pays, so whoever shows a contract has to decide its reward separately from the balance numbers. There is also no way to know how many contracts are left or whether the sequence is finished, and no way to restart it for a fresh save. The counter also keeps climbing past the last contract for no purpose. The balance code should own all of this. The saved counter should stop at the number of scripted contracts.

The balance class already keeps a fixed list of scripted contract ids and a step counter in PlayerPrefs under ContractSequenceStepKey. It offers three operations on that counter. GetCurrentScriptedContractId reads the raw stored step and returns the matching id, or an empty string when the step is negative or at or past the end. GetCurrentContractSequenceStep reads the same value but floors it at zero. AdvanceContractSequence adds one and saves. That is enough to hand out the next contract id, and nothing more.

Three gaps follow from that. First, a scripted contract has no difficulty, so it has no reward. The class has GetContractReward, which maps ContractDifficulty to EasyContractReward, MediumContractReward or HardContractReward, but no scripted entry is linked to it. Whoever pays out a scripted contract has to pick a difficulty on their own. That scatters balance data outside the class whose job is to hold it. Second, a caller cannot ask how many scripted contracts there are, how many remain, or whether the run of them is over, except by reading an empty id and inferring. Third, nothing puts the sequence back at the start, so a new save inherits the old progress. Probably the only workaround is clearing PlayerPrefs by hand.

The counter itself also has a quirk. AdvanceContractSequence has no upper cap. After five advances it reads 5 and the id comes back empty. If advancing keeps happening, as it may when the contract manager calls it after every completed contract, the stored value reaches 6, 7 and beyond. The id lookup is unaffected, but the step stops meaning "how many scripted contracts are done". Any "3 of 5" style progress reading would overshoot.

I want the difficulty to sit next to the ids. I will do this with a second readonly array, ScriptedContractDifficulties, in the same order as ScriptedContractIds. I considered switching to a small struct array pairing id and difficulty. The parallel array keeps the existing ids array untouched and matches how the rest of the file already lays out data: separate per-level tables indexed the same way, like EngineSpeedMultipliers next to EngineAccelMultipliers. The difficulties I assign rise through the list. The two opening kill contracts are Easy, the wave clear and the scrap collection are Medium, and the half-HP wave is Hard. The enum most likely has an Easy member, since GetContractReward's comment names it alongside Medium and Hard.

Readers of the sequence then get a per-step lookup. GetScriptedContractId(step) does the bounds check that GetCurrentScriptedContractId did inline. GetCurrentScriptedContractId becomes a one-line call with the raw stored step, so its behaviour stays exactly as before, including the empty result for negative stored values. GetScriptedContractCount returns the length and treats a null array as zero, which preserves the old null-or-empty guard. With a count of zero every non-negative step fails the bound and negative steps already fail, so the empty id still comes back.

GetScriptedContractDifficulty(step) returns the listed difficulty. For a step outside the sequence, or beyond the end of the difficulty array, it returns Easy. That fallback mirrors the default branch of GetContractReward. It also means a future contract id added without a matching difficulty prices as easy rather than throwing an index exception.

GetScriptedContractReward(step) goes through GetContractReward, so the reward numbers stay in one place. It returns 0 when the step has no contract id. Paying the easy reward for "no contract" would be wrong, and 0 matches how GetAchievementReward treats an unknown tier. GetCurrentScriptedContractReward is the same lookup for the stored step. It reads the raw value just as the id lookup does, so id and reward always agree about whether there is a current contract.

For progress, IsContractSequenceComplete compares GetCurrentContractSequenceStep with the count. GetRemainingScriptedContractCount subtracts and floors at zero. Both use the floored step, not the raw one. A negative stored value therefore reads as "nothing done, five remaining", while the id lookup returns empty for that same value. That mismatch only arises from a corrupted or hand-edited preference. I leave it as is rather than change how the existing step getter floors values, because its comment spells out that behaviour and callers may rely on it.

ResetContractSequence writes 0 under the same key and saves immediately, like AdvanceContractSequence does. I use SetInt rather than DeleteKey so the key stays present and the two writers look alike. The effect on readers is the same, since GetInt defaults to 0. The stored format does not change: same key, same integer, so existing saves keep working.

AdvanceContractSequence now clamps the new value with Mathf.Min against the count. Here are two worked cases. With a stored step of 4, today it becomes 5 and the new code also yields 5, so the last advance still empties the current id. With a stored step of 5, today it becomes 6, while the new code keeps it at 5. GetCurrentContractSequenceStep then tops out at 5 instead of growing. That difference is visible to callers, and the task asks for it. The comment on GetCurrentContractSequenceStep, about a negative stored value advancing to 1, stays true because min(1, 5) is 1. An older save that already stored 9 still reads 9 from the step getter. It counts as complete with zero remaining, and its next advance writes 5. That is harmless because every reader treats both values as "finished".

As another example, take a stored step of 2. Today GetCurrentScriptedContractId gives "contract_clear_wave_1" and there is no reward lookup at all. Afterwards the id is the same, GetCurrentScriptedContractReward gives MediumContractReward, 35, the remaining count is 3, and IsContractSequenceComplete is false. At a stored step of 5 the id is empty, the reward is 0, the remaining count is 0 and the sequence reads complete.

Several comments have to follow the change. The file header says the counter is advanced and read, and now it should also mention the reset and the per-contract difficulty. The summary on ScriptedContractIds should say that advancing stops at the array's length. The comment inside AdvanceContractSequence currently claims "no upper cap", which becomes false, so it has to describe the cap. The long comment in GetCurrentScriptedContractId shrinks to a note on which steps give an empty id.

Nothing else in the class moves. The upgrade cost and level tables, the reward constants and GetContractReward keep their signatures and results. The callers that read constants or call AdvanceContractSequence compile unchanged.

A test should pin the following. The count is five. The difficulty and reward at each index match, for example step 0 gives 25, step 2 gives 35 and step 4 gives 45. Steps -1 and 5 give an empty id, Easy and a reward of 0. Advancing six times from a reset leaves the step at 5 with the sequence complete and nothing remaining. A reset after that brings back "contract_kill_any_5". The PlayerPrefs-backed parts need a play-mode or editor test, or a cleared key before each case, so that runs do not leak state into one another.

@@ -3,8 +3,9 @@
  * levels into costs and stat modifiers. The cost tables and per-level stat tables hold seven
  * entries each, one per upgrade level. Lookups clamp the level into that range instead of failing.
  * The class also tracks a fixed sequence of scripted contracts through a step counter stored in
- * PlayerPrefs; AdvanceContractSequence increments the counter and GetCurrentScriptedContractId
- * reads it.
+ * PlayerPrefs; AdvanceContractSequence increments the counter up to the number of scripted
+ * contracts, GetCurrentScriptedContractId reads it and ResetContractSequence puts it back to the
+ * start. Each scripted contract carries a difficulty that decides its reward.
  */
 using UnityEngine;
 
@@ -85,7 +86,7 @@
 
     /// <summary>
     /// Contracts are offered in this order, one per step of the saved sequence; the step value is
-    /// the index into this array.
+    /// the index into this array, and advancing stops once it equals the array's length.
     /// </summary>
     private static readonly string[] ScriptedContractIds =
     {
@@ -94,6 +95,19 @@
         "contract_clear_wave_1",
         "contract_collect_scrap",
         "contract_wave_half_hp"
+    };
+
+    /// <summary>
+    /// Difficulty of each entry in ScriptedContractIds, at the same index; it decides the scrap
+    /// reward paid for that contract through GetContractReward.
+    /// </summary>
+    private static readonly ContractDifficulty[] ScriptedContractDifficulties =
+    {
+        ContractDifficulty.Easy,
+        ContractDifficulty.Easy,
+        ContractDifficulty.Medium,
+        ContractDifficulty.Medium,
+        ContractDifficulty.Hard
     };
 
     /// <summary>
@@ -189,16 +203,47 @@
 
     public static string GetCurrentScriptedContractId()
     {
-        if (ScriptedContractIds == null || ScriptedContractIds.Length == 0)
+        // A negative stored step, or one at or past the end of the sequence, yields an empty id.
+        return GetScriptedContractId(PlayerPrefs.GetInt(ContractSequenceStepKey, 0));
+    }
+
+    /// <summary>
+    /// Number of scripted contracts in the sequence.
+    /// </summary>
+    public static int GetScriptedContractCount()
+    {
+        return ScriptedContractIds == null ? 0 : ScriptedContractIds.Length;
+    }
+
+    public static string GetScriptedContractId(int step)
+    {
+        if (step < 0 || step >= GetScriptedContractCount())
             return string.Empty;
 
-        // Once the stored step reaches five or more, past the last entry, no contract id is
-        // returned; a negative stored step also yields an empty id.
-        int step = PlayerPrefs.GetInt(ContractSequenceStepKey, 0);
-        if (step < 0 || step >= ScriptedContractIds.Length)
-            return string.Empty;
-
         return ScriptedContractIds[step];
+    }
+
+    public static ContractDifficulty GetScriptedContractDifficulty(int step)
+    {
+        // Steps outside the sequence, or entries without a listed difficulty, count as Easy.
+        if (step < 0 || step >= GetScriptedContractCount() || step >= ScriptedContractDifficulties.Length)
+            return ContractDifficulty.Easy;
+
+        return ScriptedContractDifficulties[step];
+    }
+
+    public static int GetScriptedContractReward(int step)
+    {
+        // No reward is paid for a step that has no contract.
+        if (string.IsNullOrEmpty(GetScriptedContractId(step)))
+            return 0;
+
+        return GetContractReward(GetScriptedContractDifficulty(step));
+    }
+
+    public static int GetCurrentScriptedContractReward()
+    {
+        return GetScriptedContractReward(PlayerPrefs.GetInt(ContractSequenceStepKey, 0));
     }
 
     public static int GetCurrentContractSequenceStep()
@@ -207,12 +252,30 @@
         return Mathf.Max(0, PlayerPrefs.GetInt(ContractSequenceStepKey, 0));
     }
 
+    public static bool IsContractSequenceComplete()
+    {
+        return GetCurrentContractSequenceStep() >= GetScriptedContractCount();
+    }
+
+    public static int GetRemainingScriptedContractCount()
+    {
+        return Mathf.Max(0, GetScriptedContractCount() - GetCurrentContractSequenceStep());
+    }
+
     public static void AdvanceContractSequence()
     {
-        // The counter has no upper cap and is saved at once; after the fifth advance it reads 5,
-        // and GetCurrentScriptedContractId returns an empty id from then on.
-        int next = GetCurrentContractSequenceStep() + 1;
+        // The counter stops at the number of scripted contracts and is saved at once; after the
+        // fifth advance it reads 5, further advances leave it there, and
+        // GetCurrentScriptedContractId returns an empty id from then on.
+        int next = Mathf.Min(GetCurrentContractSequenceStep() + 1, GetScriptedContractCount());
         PlayerPrefs.SetInt(ContractSequenceStepKey, next);
         PlayerPrefs.Save();
     }
+
+    public static void ResetContractSequence()
+    {
+        // Puts the sequence back at its first contract and saves at once, e.g. for a new save.
+        PlayerPrefs.SetInt(ContractSequenceStepKey, 0);
+        PlayerPrefs.Save();
+    }
 }
